AddPleaders takes its date and amount as text and always reads them in the culture of the running thread. The same text can therefore store a different date or amount on a differently configured machine, often without any error. A caller who knows which format the text is in has no way to say so. Let code that creates a PleadersDB state the format for its token, date and amount text, for both adding and deleting. Code that creates it without arguments must keep today's behaviour, including following the current culture at the time of each call.

AddPleaders receives everything as strings and converts them just before binding: the token with Convert.ToInt64, the date with Convert.ToDateTime and the amount with Convert.ToDecimal. None of these calls passes a format provider, so all three fall back to the current culture. The existing comment there admits as much: the caller's text must match that culture. The class offers no means of saying anything else, which is the gap I want to close.

The awkward part is that a mismatch does not have to fail. Take the date text "03/04/2020". Under en-GB the present line binds 3 April 2020, and under en-US it binds 4 March 2020. Both are valid dates, so the procedure runs and the row goes in. Only a date such as "25/04/2020" exposes the problem, because en-US has no month 25 and the conversion throws.

Amounts behave the same way. "1,50" under de-DE is one and a half, since the comma is the decimal separator there. Under en-US the comma is a group separator, and .NET does not insist on three digits per group, so the same text becomes 150. For a stored amount that is a hundredfold error with no exception to signal it. With a stated format of de-DE, the new lines give 1.50 whichever culture the thread runs under.

I put the choice on the instance, through a second constructor that takes an IFormatProvider. The alternative is another parameter on AddPleaders, but DeletePleaders also converts a token, so each method would need its own extra argument and a caller could pass one format when adding and another when deleting. The format is a property of where the text comes from, and that rarely changes between two calls on one object. A read-only field also means it cannot shift halfway through the object's life.

Overloads taking DateTime and decimal would be another route. They suit a caller that already holds typed values, but the business class PleadersBZ passes its values straight through under the same parameter names, so they are probably still text at that level. Typed overloads would only push the same parsing question up a layer without answering it. IFormatProvider lives in System, which is already imported, so no new directive is needed.

The default has to stay exactly as it is. PleadersBZ creates the object with new PleadersDB(), and that must keep working unchanged. I have the parameterless constructor hand null to the new one and store that null. The Convert overloads that take a provider treat null as the current culture, looked up when the conversion happens. Storing CultureInfo.CurrentCulture in the constructor would look equivalent but is not: if the thread's culture changed between construction and the call, the result would differ from today's.

Null strings also need to come out the same. Convert.ToInt64 and Convert.ToDecimal return 0 for a null string with or without a provider, and Convert.ToDateTime returns DateTime.MinValue in both forms. Text such as "12a" still raises FormatException, which the catch turns into an ApplicationException as the comment beside the token says. So the bound types, the null handling and the failure path do not move.

The token matters least, since integer parsing hardly depends on culture beyond the sign. I still pass the format in both AddPleaders and DeletePleaders, so that a token used to add a row is read identically when that row is deleted, and so that the promise made by the constructor holds for all the text this class converts. One subtlety belongs in the constructor's documentation: a CultureInfo supplies both date and number formats, whereas a bare NumberFormatInfo supplies only numbers and leaves dates to the current culture.

Several comments have to follow. The header should say which format applies to the text, and the remark above the date conversion would be wrong for an instance with its own format, so it needs rewording. I also want AddPleaders to document its parameters, because its signature is five strings in a row and says nothing about how any of them is read. The date example is worth including there, as it shows the quiet failure better than a general warning.

Tests should pin the conversions with the thread culture deliberately set to something other than the stated format: en-US on the thread and en-GB on the instance should bind 3 April for "03/04/2020". A second case should build the object without arguments, change the thread culture afterwards, and confirm that the later culture wins. Passing null explicitly should match that second case. Checking the bound values probably needs a test database or some way to observe the command. Finally, nothing improves for existing users until the code creating the object supplies a format, which is a separate decision for that layer.

@@ -3,7 +3,9 @@
  * returns a DataTable, and GetPleadersDetails returns an open reader. Each method builds a new
  * clsdbCommand, clears its parameters, binds typed values, sets the table and procedure names, and
  * then executes. Token, date and amount strings are converted in .NET before binding, so text that
- * does not parse fails before any procedure runs. Every failure reaches the caller as an
+ * does not parse fails before any procedure runs. That text is read in the format given to the
+ * constructor, or in the current culture's format when none was given. Every failure reaches the
+ * caller as an
  * ApplicationException that carries only the original message.
  */
 using System;
@@ -19,8 +21,30 @@
         /// </summary>
         clsdbCommand _objdbcmd;
 
+        /// <summary>
+        /// Format in which token, date and amount text is read. Null means the current culture,
+        /// looked up again at each conversion.
+        /// </summary>
+        readonly IFormatProvider _objFormat;
+
+        /// <summary>
+        /// Reads token, date and amount text in the current culture's format.
+        /// </summary>
         public PleadersDB()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Reads token, date and amount text in the given format, whatever the current culture is.
+        /// </summary>
+        /// <param name="format">
+        /// Usually a CultureInfo, which covers both dates and numbers; a NumberFormatInfo alone
+        /// leaves dates to the current culture. Null acts like the constructor without arguments.
+        /// </param>
+        public PleadersDB(IFormatProvider format)
+        {
+            _objFormat = format;
         }
         public DataTable SelectPleaders(string CaseNo, string Subject)
         {
@@ -43,6 +67,17 @@
 
 
         }
+        /// <summary>
+        /// Adds one pleader row for a case through Add_Pleaders.
+        /// </summary>
+        /// <param name="CaseNo">Case number, bound as text.</param>
+        /// <param name="TokenNo">Whole number as text, read in this instance's format.</param>
+        /// <param name="date">
+        /// Date as text, read in this instance's format: "03/04/2020" is 3 April under en-GB but
+        /// 4 March under en-US.
+        /// </param>
+        /// <param name="Amount">Decimal number as text, read in this instance's format.</param>
+        /// <param name="Subject">Subject, bound as text.</param>
         public void AddPleaders(string CaseNo, string TokenNo, string date, string Amount, string Subject)
         {
             try
@@ -52,11 +87,12 @@
                 _objdbcmd.CreateParameters("@CaseNo", "char", 20, CaseNo);
                 // Convert.ToInt64 turns a null TokenNo into 0 but throws FormatException on text
                 // such as "12a"; the catch rewraps that as an ApplicationException.
-                _objdbcmd.CreateParameters("@TokenNo", "bigint", 10, Convert.ToInt64(TokenNo));
-                // Convert.ToDateTime parses in the current culture's format, and Convert.ToDecimal
-                // on the next line does the same, so the caller's text must match that culture.
-                _objdbcmd.CreateParameters("@Date", "date", 8, Convert.ToDateTime(date));
-                _objdbcmd.CreateParameters("@Amount", "decimal", 8, Convert.ToDecimal(Amount));
+                _objdbcmd.CreateParameters("@TokenNo", "bigint", 10, Convert.ToInt64(TokenNo, _objFormat));
+                // Convert.ToDateTime parses in the format given to the constructor, and
+                // Convert.ToDecimal on the next line does the same. A null format means the current
+                // culture, and then the caller's text must match that culture.
+                _objdbcmd.CreateParameters("@Date", "date", 8, Convert.ToDateTime(date, _objFormat));
+                _objdbcmd.CreateParameters("@Amount", "decimal", 8, Convert.ToDecimal(Amount, _objFormat));
                 _objdbcmd.CreateParameters("@Subject", "varchar", 50, Subject);
                 _objdbcmd.TableName = "Pleaders";
                 _objdbcmd.ProcedureName = "Add_Pleaders";
@@ -77,7 +113,8 @@
                 _objdbcmd = new clsdbCommand();
                 _objdbcmd.ClearParameters();
                 _objdbcmd.CreateParameters("@CaseNo", "char", 20, CaseNo);
-                _objdbcmd.CreateParameters("@TokenNo", "Bigint", 10, Convert.ToInt64(TokenNo));
+                // Read in the same format as in AddPleaders, so one token text means the same row.
+                _objdbcmd.CreateParameters("@TokenNo", "Bigint", 10, Convert.ToInt64(TokenNo, _objFormat));
                 _objdbcmd.CreateParameters("@Subject", "varchar", 50, subject);
                 _objdbcmd.TableName = "Pleaders";
                 _objdbcmd.ProcedureName = "Del_Pleaders";
